The raw native pointer that LcOpUnLoadingFileEvent hands out is protected only while the handle is being read. Once it is returned, nothing stops the garbage collector from reclaiming the wrapper while native code is still working through the pointer, unless each caller remembers to hold the wrapper. That is easy to miss and fails only intermittently. Internal code needs a way to do native work on the event with the wrapper guaranteed to stay alive until that work ends. The existing pointer accessor must keep working as it does, and the documentation should state the lifetime rule plainly.

GetNativePtr reads the handle, turns it into an untyped pointer, calls GC.KeepAlive(this) and then returns the pointer cast to the native type. The KeepAlive call makes the wrapper reachable up to that point and no further. The accessor can do no better from the inside, because the pointer is only useful after the method has returned, and by then its protection is over.

The trouble shows in the most natural way to write a caller: take the pointer from a local wrapper, call something native through it, and never touch the wrapper again. The JIT is free to treat the local as dead as soon as GetNativePtr no longer needs it, so a collection during the native call can reclaim the wrapper. InternalFactory calls NativeHandleImpl.GetOwnership on every wrapper it makes, so finalizing one probably releases the native object or a reference to it. The native call would then be running on freed memory.

The rule that avoids this exists today only as a comment inside the method body, saying that a caller who holds the pointer must also hold the wrapper. Someone reading the XML documentation learns just that the method provides access to the native pointer. I want the rule in the documentation, but documentation alone still leaves every caller to place a KeepAlive correctly, so I also want a form in which the wrapper does it.

I add UseNativePtr, which takes a delegate, passes it the pointer from GetNativePtr and calls GC.KeepAlive(this) after the delegate has returned. The wrapper is therefore in use across the whole of the work. The delegate has to be a type of its own, NativePtrAction, because a pointer type cannot be a generic argument and so Action cannot carry one. It is internal, like the accessor, so the public surface does not grow.

I consider two alternatives and reject both. Moving KeepAlive around within GetNativePtr gains nothing, since any position there still comes before the caller's work. Having the accessor root the wrapper with a GCHandle would keep it alive, but somebody would then have to free that handle, and a forgotten free turns an intermittent crash into a permanent leak. A scope that ends when the delegate returns has nothing to forget.

Take a wrapper whose handle is 0x1000. Under the present lines GetNativePtr returns 0x1000, and from then on the wrapper survives only if the caller still refers to it. Under the new lines GetNativePtr returns the same 0x1000 on the same terms, while UseNativePtr passes 0x1000 to the delegate and the wrapper cannot be collected until the delegate is finished. With a zero handle GetNativePtr gives a null pointer, and UseNativePtr passes that null on and still runs the delegate; I do not want it to skip the work silently.

I leave out a try/finally. KeepAlive matters because it is a later use of the wrapper that the JIT must honour while the delegate runs, and if the delegate throws, its work on the pointer is already over. The exception reaches the caller untouched. A null delegate is rejected with ArgumentNullException before the handle is read. Two things remain the caller's duty and are written down as such: not storing the pointer for use after the delegate returns, and not releasing the native object from inside it.

GetNativePtr keeps its signature and its statements, so existing code compiles and gets the same pointer. It also gets no safer by itself: any caller that uses the pointer without holding the wrapper still has to move to UseNativePtr, and those places have to be checked separately. The comment beside KeepAlive now says that it covers only the handle read and points to the scoped form, and the factory gains a returns entry that states the same lifetime rule where a wrapper is first obtained.

A test should pin down that the pointer given to the delegate equals the one from GetNativePtr, that the delegate runs exactly once, that an exception thrown inside it comes out unchanged and that a null delegate raises ArgumentNullException. The lifetime itself can be tested in an optimized build by keeping only a WeakReference to the wrapper outside, forcing a collection inside the delegate and asserting that the reference is still alive there. In a debug build locals live longer, so that check would pass without proving anything.

@@ -16,6 +16,13 @@
         {
                 /// <summary>
                 /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Work to carry out on the underlying native object.
+                /// </summary>
+                /// <param name="ptr">Native pointer, to be used only until the call returns.</param>
+                internal unsafe delegate void NativePtrAction(global::LcOpUnLoadingFileEvent* ptr);
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
                 /// Act of creating the managed counterpart to a native object.
                 /// </summary>
                 /// <param name="init">Data required to create the required managed object.</param>
@@ -30,6 +37,10 @@
                 /// Obtain an instance of the appropriate managed type corresponding with the supplied object.
                 /// </summary>
                 /// <param name="reserved">Reserved for future use.</param>
+                /// <returns>
+                /// A wrapper that has taken ownership. A native pointer read from it is dependable only
+                /// while the wrapper is still referenced.
+                /// </returns>
                 /// <remarks>Guaranteed to return the same ManagedObject instance for the same native object.</remarks>
                 [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
                 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -61,16 +72,44 @@
                 /// CERTIFIED FOR INTERNAL USE ONLY.
                 /// Provides access to underlying object's native pointer.
                 /// </summary>
+                /// <returns>Native pointer, which does not keep this wrapper alive.</returns>
+                /// <remarks>
+                /// The caller must keep this wrapper referenced for as long as it uses the pointer.
+                /// Prefer <see cref="UseNativePtr"/>, which does so for the duration of the work.
+                /// </remarks>
                 internal unsafe global::LcOpUnLoadingFileEvent* GetNativePtr()
                 {
                         // Reads this wrapper's native handle as an untyped pointer.
                         var ptr = ((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
-                        // Prevents the wrapper from being collected during the handle read. A
-                        // caller that holds the pointer after return must also hold the wrapper.
+                        // Prevents the wrapper from being collected during the handle read only.
+                        // A caller that holds the pointer after return must also hold the wrapper,
+                        // or do its work through UseNativePtr.
                         GC.KeepAlive(this);
                         // The cast assumes that the native object has the same-named type, and it
                         // is not checked.
                         return (global::LcOpUnLoadingFileEvent*) ptr;
                 }
+
+                /// <summary>
+                /// CERTIFIED FOR INTERNAL USE ONLY.
+                /// Runs native work with this wrapper kept alive until the work has finished.
+                /// </summary>
+                /// <param name="action">Work to carry out on the underlying native object.</param>
+                /// <exception cref="ArgumentNullException">The action is null.</exception>
+                /// <remarks>
+                /// The action must not store the pointer for later use, nor release the native object.
+                /// </remarks>
+                internal unsafe void UseNativePtr(NativePtrAction action)
+                {
+                        if (action == null)
+                        {
+                                throw new ArgumentNullException("action");
+                        }
+
+                        action(GetNativePtr());
+                        // Comes after the work, so the wrapper cannot be collected while native
+                        // code is still using the pointer.
+                        GC.KeepAlive(this);
+                }
         }
 }
